Reading the incoming vehicles from the territories provider is awkward. It is exposed only as a raw enumerator, so every caller has to drive MoveNext and Current by hand just to count the vehicles, check whether any exist or gather them. Callers also have to remember to dispose the enumerator and to cope with getting nothing back. We want a simple, shared way to get those vehicles as a list, filter them, count them and test whether any are on the way. This must not change the provider contract that the map logic manager implements.

The provider interface exposes incoming vehicles through `AllVehiclesComing`, typed as `IEnumerator<IVehicleComing>`. Its own doc comment warns that MoveNext has to be called before Current, which shows how easy this member is to misuse. Any code that wants a count, a yes/no answer or a plain list has to write its own loop. A `IEnumerator<T>` is also `IDisposable`, and a hand-written loop rarely disposes it. The other collection members, such as `VisibleTerritories` and `OwnedTerritories`, return `List<ITerritory>` and are easy to consume. The vehicle member is the odd one out.

The obvious fix would be new members on `ITerritoriesProvider`, for example a list-typed `VehiclesComing` property or a count property next to `OwnedTerritoriesCount`. That would break the build. The map logic manager implements this interface through `IMapLogicManager`, and `IMapLogicProvider` and `ITerritoriesManager` both extend it. Every new abstract member would have to be implemented there, and in any test doubles that probably exist. Default interface methods would avoid that, but nothing in this code base shows they are available, and the project probably targets a runtime where they are not. Changing the property's type to a list would break whatever already consumes the enumerator.

So I am adding a static extension class in the same file and namespace. Extension methods on `ITerritoriesProvider` become available to every holder of the interface, and through inheritance to holders of `IMapLogicProvider` or `IMapLogicManager`, wherever `SOLDERA.Map` is imported. They rely only on the existing `AllVehiclesComing` getter, so the contract and its implementers stay exactly as they are. All the lines that use the provider today keep compiling, because nothing they call changes.

The helpers cover the common questions. `GetVehiclesComing` copies every vehicle into a new `List<IVehicleComing>` in enumeration order. `FindVehiclesComing` takes a `Predicate<IVehicleComing>` and keeps only the matches; a null predicate keeps everything, and the plain list helper delegates to it that way. `CountVehiclesComing` walks the enumerator and returns how many items it yields. `HasVehiclesComing` only needs the first MoveNext, so it stops early instead of walking everything. `Predicate<T>` comes from `System` and `List<T>` from `System.Collections.Generic`, both already imported, so no new using directive is needed. I avoid LINQ so that I do not add an import the file does not have.

Each helper reads the property once and wraps the result in a `using` block, so the enumerator is disposed even when a predicate throws or `HasVehiclesComing` returns after the first step. A `using` over a null reference is legal in C#, and the helpers treat a null enumerator as an empty sequence: empty list, count 0, false. The implementation probably never returns null, but the helpers should not throw where a hand-written loop would have thrown on the first MoveNext. I do not call Reset, because many enumerators do not support it.

One edge case matters for callers. Whether two reads of `AllVehiclesComing` return independent enumerators is up to the implementation. It probably builds a fresh one per read, but if it returned a shared instance, a second helper call right after the first would see an exhausted sequence. The doc comment on the new class states that each call reads the property once. A caller that needs both a count and the items should take the list and use its `Count`, not call two helpers. I also note on the property's own comment that these helpers exist, so readers of the warning about MoveNext are pointed at the easier path. The header comment of the file lists what the file offers, so it gains a mention of the helpers too, to stay accurate.

For an example, take a provider whose enumerator yields two vehicles, A heading to one territory and B to another. Today a caller who wants the count must write a loop and gets 2, usually without disposing. With the helpers, `CountVehiclesComing` returns 2 and `HasVehiclesComing` returns true. `GetVehiclesComing` returns a list of A then B. `FindVehiclesComing` with a predicate matching only A returns a one-element list holding A. For a provider whose enumerator yields nothing, the count is 0, `HasVehiclesComing` is false and both list helpers return empty lists rather than null, so callers can iterate them at once.

Nothing else in the file needs to change. The interface members, their overloads and their order stay as they are, and no existing result, default or exception changes. The extension class is public, and static as C# requires for extension methods, and it sits in `SOLDERA.Map` next to the interface.

Tests should pin down the behaviour with a fake provider whose getter returns a list's enumerator. They should check the order of `GetVehiclesComing`, the null-predicate case of `FindVehiclesComing` and a filtering predicate. `CountVehiclesComing` should be checked on zero, one and several items, and `HasVehiclesComing` on an empty and a non-empty sequence. A fake enumerator that records Dispose should confirm that every helper disposes what it reads, including the early return in `HasVehiclesComing`. A getter returning null should yield an empty list, 0 and false.

@@ -2,7 +2,8 @@
  * Action and read side of territories. It covers vehicle sends, building moves and builds,
  * acceleration and cancel, and fight launches through a listener, plus scout and fight collection.
  * It also gives territory lookups, visible, owned, lost and remarkable lists, incoming vehicles,
- * selection, refund coefficients and range values.
+ * selection, refund coefficients and range values. Extension helpers read the incoming vehicles
+ * as lists, counts or a yes/no answer without driving the enumerator by hand.
  */
 using Com.NordeVo.Core.Event;
 using System;
@@ -56,6 +57,7 @@
 
 		/// <summary>
 		/// This is an enumerator, so call MoveNext before reading Current.
+		/// The helpers in TerritoriesProviderVehiclesExtensions read it for you and dispose it.
 		/// </summary>
 		IEnumerator<IVehicleComing> AllVehiclesComing { get; }
 
@@ -84,4 +86,66 @@
 
 		void InvalidateDistances();
 	}
+
+	/// <summary>
+	/// Helpers that read AllVehiclesComing without driving the enumerator by hand.
+	/// Each call reads the property once and disposes the enumerator it gets.
+	/// A null enumerator is treated as an empty sequence.
+	/// </summary>
+	public static class TerritoriesProviderVehiclesExtensions
+	{
+		/// <summary>
+		/// Copies every incoming vehicle into a new list, in enumeration order.
+		/// </summary>
+		public static List<IVehicleComing> GetVehiclesComing( this ITerritoriesProvider provider )
+		{
+			return FindVehiclesComing( provider, null );
+		}
+
+		/// <summary>
+		/// Copies the incoming vehicles that match the predicate. A null predicate keeps them all.
+		/// </summary>
+		public static List<IVehicleComing> FindVehiclesComing( this ITerritoriesProvider provider, Predicate<IVehicleComing> match )
+		{
+			List<IVehicleComing> result = new List<IVehicleComing>();
+			using( IEnumerator<IVehicleComing> vehicles = provider.AllVehiclesComing )
+			{
+				if( vehicles == null )
+					return result;
+				while( vehicles.MoveNext() )
+				{
+					if( match == null || match( vehicles.Current ) )
+						result.Add( vehicles.Current );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the incoming vehicles.
+		/// </summary>
+		public static int CountVehiclesComing( this ITerritoriesProvider provider )
+		{
+			int count = 0;
+			using( IEnumerator<IVehicleComing> vehicles = provider.AllVehiclesComing )
+			{
+				if( vehicles == null )
+					return count;
+				while( vehicles.MoveNext() )
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true as soon as one incoming vehicle is found.
+		/// </summary>
+		public static bool HasVehiclesComing( this ITerritoriesProvider provider )
+		{
+			using( IEnumerator<IVehicleComing> vehicles = provider.AllVehiclesComing )
+			{
+				return vehicles != null && vehicles.MoveNext();
+			}
+		}
+	}
 }
